Deciding whether to deliver an incoming multicast packet, and then turning it into an Event, both ask the packet for its transport part and its URB again for nearly every value they read. This buries the actual rules and makes them harder to change safely. Please make this code read plainly, with the same packets accepted and the same Event contents as today.

Both income and the Event constructor spell out pkt.TRN() and pkt.URB() at every use. The constructor calls pkt.TRN() up to four times to fill Broadcast, EchoID and Backpath, and pkt.URB() five times for VID, Description and the arguments. The handler repeats the pattern in its guards, where the null test, the Empty test and the command test each fetch the URB anew. The null test is thus made on one call's result and the Empty test on another's, which is only sound if the accessor keeps returning the same thing.

I want each method to take the two parts once, into locals named trn and urb, and read everything from those. With that in place, the two URB guards in income are plainly one question: does this packet carry an Event URB? They can share a single condition, with the null test first, then Empty, then the command, so short-circuiting still protects a missing URB. I leave the two transport guards separate, because each pairs its own command with its own subscription state, and the comment above them about other commands stays true.

Another route would be to hand the already fetched parts from income to the Event constructor. That constructor is public and takes a library and a packet, so changing its parameters could break code that builds events itself, and all it would save is one more fetch of each part. I prefer to keep the signature. MulticastFilterFactory's conditions read EchoID, Broadcast, VID, Description and Args from the event, and all of these keep their names, types and values.

Take an echo packet with echo id 7, which is subscribed, carrying an Event URB. At present income calls TRN() three times and URB() three times, then the constructor calls them four and five times; the result has EchoID 7 and Broadcast false. Afterwards each method calls each accessor once, and the event is the same. If that packet has no URB, the present code returns at the null test, and the merged condition also returns there without touching Empty or Cmd. A broadcast arriving while the broadcast flag is false returns at the first guard in both forms, and I fetch the URB only after the transport guards so that such a packet still never has it read.

The one assumption is that TRN() and URB() are plain accessors whose repeated calls yield equivalent results. That is probably so, given how they are used here, but it is worth checking in the packet implementations. Tests should pin down the guards: unsubscribed echo, broadcast with listening off and on, null URB, empty URB, and a URB with a command other than Event. One more should build an event from a broadcast and expect EchoID to be -1, and one should confirm that Backpath is still a clone and not the packet's own path object.

@@ -37,19 +37,21 @@
         {
             public Event(iDeviceLibrary lib, iPacket pkt)
             {
-                Broadcast = pkt.TRN().Cmd == Pkt.eTransportCommand.Broadcast;
+                var trn = pkt.TRN();
+                Broadcast = trn.Cmd == Pkt.eTransportCommand.Broadcast;
                 // -1 marks a packet that did not come through an echo channel, for example a
                 // broadcast.
-                EchoID = pkt.TRN().Cmd == Pkt.eTransportCommand.Echo ? pkt.TRN().EchoID : -1;
+                EchoID = trn.Cmd == Pkt.eTransportCommand.Echo ? trn.EchoID : -1;
                 // Cloned so the event keeps its own return path even if the packet's path object
                 // changes later.
-                Backpath = pkt.TRN().BPath.clone();
-                VID = pkt.URB().DeviceID;
-                Description = lib.getEvent(VID, pkt.URB().InterfaceID, pkt.URB().ElementID);
+                Backpath = trn.BPath.clone();
+                var urb = pkt.URB();
+                VID = urb.DeviceID;
+                Description = lib.getEvent(VID, urb.InterfaceID, urb.ElementID);
                 Desc.Tuple args;
                 // Arguments are decoded with the data factory of the packet's interface; a
                 // decoding failure throws out of the constructor, and income catches and logs it.
-                Pkt.OuroborosFrameStuff.loadEventArgs(pkt.URB(), lib.getCommonDataFactory(pkt.URB().InterfaceID), out args);
+                Pkt.OuroborosFrameStuff.loadEventArgs(urb, lib.getCommonDataFactory(urb.InterfaceID), out args);
                 Args = args;
             }
 
@@ -107,20 +109,18 @@
 
         void income(iPacket pkt)
         {
+            var trn = pkt.TRN();
             // Packets with any other transport command pass both of these checks.
-            if( (pkt.TRN().Cmd == Pkt.eTransportCommand.Broadcast) && !broadcast)
+            if( (trn.Cmd == Pkt.eTransportCommand.Broadcast) && !broadcast)
             {
                 return;
             }
-            if ((pkt.TRN().Cmd == Pkt.eTransportCommand.Echo) && !echo.isSubscribed(pkt.TRN().EchoID))
+            if ((trn.Cmd == Pkt.eTransportCommand.Echo) && !echo.isSubscribed(trn.EchoID))
             {
                 return;
             }
-            if( (pkt.URB() == null) || pkt.URB().Empty)
-            {
-                return;
-            }
-            if(pkt.URB().Cmd != Pkt.eURBCommand.Event)
+            var urb = pkt.URB();
+            if( (urb == null) || urb.Empty || (urb.Cmd != Pkt.eURBCommand.Event))
             {
                 return;
             }
